Writing a string value to the small resource label works out the displayed text separately for the change check and for the write. These copies can drift apart, making the widget pulse wrongly. Settle the displayed text once, keeping pulses and label contents as they are.

When a string goes to labelSmall, the present code asks twice whether Format is empty. The first time, under !instant, it picks between comparing the label with newText and comparing it with the formatted string, and each branch has its own AnimateListener call. The second time, after the TweenLabelText check, it makes the same choice again to assign the text. The rule for what the label shows is therefore spelled out in two places, and the pulse is only right while both agree.

I want one local, displayText, that holds newText when Format is null or empty and the String.Format result otherwise. The comparison and the assignment then both read it, and the nested branches shrink to a single condition with one AnimateListener call. A separate helper method for the formatting is possible, but calling it from both spots would still format twice on a non-instant update. A local is enough here and guarantees that the compared value is the written value.

With Format 'x{0}', a label at 'x5' and newText '5', the present lines compare 'x5' with 'x5', do not pulse, and write 'x5'. The new lines do the same. With newText '6' both versions pulse and write 'x6'. With an empty Format and newText '?', both compare and write the bare '?'. When instant is true, neither version pulses, whatever the label holds.

The order stays pulse, tween removal, write. One small shift is that an instant call now formats before the DestroyImmediate step instead of after it, so a malformed Format throws with the tween still in place; a non-instant call already formats that early. Wealth attaches this component to counters at runtime, and nothing it relies on there changes. A test should pin the pulse decision and final text for empty and non-empty Format, with instant both true and false.

@@ -129,19 +129,10 @@
         {
             return;
         }
-        if (!instant)
-        {
-            if (string.IsNullOrEmpty(this.Format))
-            {
-                if (labelSmall.text != newText)
-                {
-                    AnimateListener();
-                }
-            }
-            else if (labelSmall.text != String.Format(this.Format, newText))
-            {
-                AnimateListener();
-            }
+        string displayText = string.IsNullOrEmpty(this.Format) ? newText : String.Format(this.Format, newText);
+        if (!instant && labelSmall.text != displayText)
+        {
+            AnimateListener();
         }
 
         if (labelSmall.GetComponent<TweenLabelText>() != null)
@@ -149,14 +140,7 @@
             UnityEngine.Object.DestroyImmediate(labelSmall.GetComponent<TweenLabelText>());
         }
 
-        if (string.IsNullOrEmpty(this.Format))
-        {
-            labelSmall.text = newText;
-        }
-        else
-        {
-            labelSmall.text = String.Format(this.Format, newText);
-        }
+        labelSmall.text = displayText;
     }
 
     /// <summary>
